The M1 reader device can read a card id through GetCardId, but SetCardId only throws NotSupportedException, so no card can be issued or re-keyed from the till. Wanted: SetCardId writes the given id into the same block that GetCardId reads, using the same reader session, key and sector. It should reject ids that would not read back unchanged, check the result by reading the block back, and report problems with the same kind of message boxes GetCardId already uses. GetCardId must keep behaving exactly as it does today.

The class implements IReadWriter for a single job: getting an id out of block 8 of an M1 card. The file header describes the session GetCardId builds. It takes the port from the ini file and opens at 9600. It selects the card in mode 1, loads the key from the M1 system parameter for sector 2, authenticates sector 2, reads block 8 into a 32-byte buffer and cuts the text at the first zero byte. SetCardId is the obvious counterpart, but it is a bare throw new NotSupportedException(). The comment in MakCard says so, and the header says the class only reads. A shop using this reader therefore has to write card ids with some other tool, even though everything needed to reach that block is already in the class.

The write half is not there yet. The existing rf_write declaration takes a ref string, which is not how a 16-byte block buffer should be marshalled. The rf_read declaration that actually works takes a plain byte[] with StdCall, CharSet.Auto and SetLastError. So I declare a second rf_write with EntryPoint "rf_write" and the same attribute set as rf_read, taking int, int and byte[]. It overloads the existing int/int/ref string one by parameter type, just as the two rf_read_hex declarations already coexist. Calls that pass a byte[] without ref resolve to the new one, and nothing that uses the old declaration changes.

The larger question is how to share the session. Copying roughly a hundred lines of port parsing, rf_init, rf_card, key loading and authentication into SetCardId would leave two copies that drift apart. Pulling the session into a helper that returns a bool would mean rewriting every return "" inside it. Instead I keep the whole body where it is and give it a new name, AccessCardIdBlock(byte[] writeData). GetCardId becomes a one-line wrapper that passes null. All the existing failure paths still return an empty string, and all but the ini-file check still close through set_reset, so with null the method is the same code it is today. That keeps GetCardId's behaviour identical, which matters because OctCard constructs this class and reads ids through it.

Inside the renamed method there is one new step, placed just before the block read. When writeData is not null, it calls rf_write on the id block. On a non-zero status it shows "写卡失败!" with the code, calls set_reset and returns an empty string, which is the same shape as the key-load and authentication failures. The read that follows then serves as the verification: after a write, the text that comes back is what the card now holds. The read failure stays silent for a plain GetCardId, as the current comment says. After a write, though, a silent failure would leave SetCardId unable to tell the user anything, so in that case alone it shows "写卡后读取校验失败!" with the status. The comment on the read and the comment about which failures show messages both get mended to say this.

To avoid scattering the literal 8, I add two private constants, CardIdBlock = 8 and BlockSize = 16. The read and the write both use CardIdBlock, so they cannot point at different blocks. The 32-byte read buffer stays as it is, because it is part of how the trailing zero is found.

SetCardId itself does the validation before touching the reader. The rule is simple: an id is only worth writing if GetCardId would return exactly that id. I trace GetCardId's decoding and derive the rejects from it. The block is decoded with Encoding.Default, and if the string contains a zero char it becomes strSnr.Substring(0, strSnr.Trim().IndexOf('\0')). That gives four conditions. An empty id would read back as empty, which is indistinguishable from failure. An id containing '\0' would be cut short. A character that Encoding.Default cannot represent would come back as something else, so I encode and decode once and compare. And leading whitespace breaks the cut, because the index is taken from the trimmed string but applied to the untrimmed one.

Here is the leading-space case with values. For " A1", the block holds 0x20 0x41 0x31 followed by zeros. The decoded text is " A1" plus zero chars. Trim drops the leading space, but not the trailing zeros, since '\0' is not whitespace. IndexOf('\0') in the trimmed string is 2, and Substring(0, 2) on the original gives " A". So the check uses TrimStart, not Trim. Trailing spaces survive the round trip, because the zeros after them stop Trim from reaching them, and I have no reason to reject what works.

The length limit follows from the block. An id whose encoded bytes exceed BlockSize cannot fit, so SetCardId refuses it with a message that names the 16-byte limit, rather than silently truncating. Shorter ids are copied into a fresh 16-byte array whose remaining bytes stay zero. That padding is exactly the terminator GetCardId cuts at. For an id of exactly 16 bytes there is no zero inside the block, but the read buffer is 32 bytes and rf_read probably fills only the first 16. Bytes 16 to 31 then stay zero, the Contains check fires, and the cut lands at position 16, so the full id comes back. That is worth checking on a real reader.

Example: today SetCardId("A123") throws NotSupportedException. With the new lines, it encodes to 0x41 0x31 0x32 0x33, pads to 16 bytes with zeros, opens the session, writes the block and reads it back. "A123" plus zeros decodes to "A123". Because that matches the requested id, no further message appears. The reader beeps, as it does after every successful read, and set_reset closes the handle. For a 17-character ASCII id, the new code shows "卡号超过16字节，无法写入!" and never opens the port.

After AccessCardIdBlock returns, SetCardId interprets the result. An empty string can only mean a failure that has already shown its own message, because every empty return after a write now has one. The same goes for the ini-file NONE check, the port, the card search, the key and the authentication. A non-empty result that differs from cardId means the write went through, but the card holds something else, for example because another card was presented. That case gets "写卡校验失败，读出的卡号与写入的不一致!". A match is silent apart from the beep.

I keep reporting through MsgBox, not exceptions. GetCardId already reports device problems that way, and mixing the two would show a box and then throw on top of it. SetCardId still returns void as the interface requires. Callers that relied on NotSupportedException to detect a read-only device will now get a working write instead. That difference is the purpose of the change, and the MakCard comment and the file header are updated to stop claiming SetCardId throws.

Several things stay as they are. Init is still not consulted for port or baud rate, and the key still comes from the M1 parameter with its fixed default. MakCard, GetCardPass, GetCardAmt and BlankOut still throw, and set_reset still closes only handles above 0. The icDev comment now says the handle belongs to whichever of the two methods is running. Because both go through set_reset before returning, a write never leaves the port open for the next read.

A test against a real or mocked reader should pin down a few things. A round trip of a short id, a 16-byte id, and an id with a trailing space should each read back unchanged. Empty, leading-space, zero-containing and 17-byte ids should be rejected before the port is opened. GetCardId should still return an empty string without a message when the block read fails. With no ini port configured, SetCardId should show the same "请先设置读卡器的接口数据!" message as GetCardId.

@@ -1,10 +1,11 @@
 /*
  * Declares entry points into mwrf32_U010.dll, plus one into mwrf32.dll, and uses some of them to
- * read a card id through IReadWriter. Init only checks the port name and stores a zero-based port,
- * the baud rate and a six-byte key; it never opens the reader. GetCardId uses its own settings:
- * the port from the ini file and the key from the M1 system parameter. It opens at 9600, selects
- * the card, authenticates sector 2, reads block 8 and closes through set_reset. Problems reach the
- * caller as message boxes and an empty string, not exceptions.
+ * read and write a card id through IReadWriter. Init only checks the port name and stores a
+ * zero-based port, the baud rate and a six-byte key; it never opens the reader. GetCardId and
+ * SetCardId use their own settings: the port from the ini file and the key from the M1 system
+ * parameter. Each opens at 9600, selects the card, authenticates sector 2, reads block 8 (SetCardId
+ * writes it first and compares the read-back) and closes through set_reset. Problems reach the
+ * caller as message boxes, plus an empty string from GetCardId, not exceptions.
  */
 using System;
 using System.Text;
@@ -110,6 +111,17 @@
             int icdev,//联机设备标识符
             int adr,//绝对的块号
             ref string data//向块写入的数据
+        );
+
+        /// <summary>
+        /// Writes one 16-byte block from a byte buffer. It differs from the ref string overload
+        /// above only in its parameter types, like the two rf_read_hex declarations.
+        /// </summary>
+        [DllImport("mwrf32_U010.dll", EntryPoint = "rf_write", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern short rf_write(
+          int icdev,//联机设备标识符
+          int blocknr,//绝对的块号
+          byte[] databuff //写入数据(16字节)
         );
 
         [DllImport("mwrf32_U010.dll", EntryPoint = "rf_write_hex")]
@@ -203,6 +215,12 @@
         private readonly byte _LoadMode = 0;
         private readonly byte[] _KeyPassNull = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         private byte[] _DevRwPass = null;
+
+        /// <summary>
+        /// The block that holds the card id, and the number of bytes one block holds.
+        /// </summary>
+        private const int CardIdBlock = 8;
+        private const int BlockSize = 16;
 
 
         /// <summary>
@@ -266,16 +284,26 @@
         /// <param name="cardId"></param>
         public void MakCard(string cardId)
         {
-            // MakCard, SetCardId, GetCardPass, GetCardAmt and BlankOut throw
-            // NotSupportedException. SetCardPass and SetCardAmt return without doing anything.
+            // MakCard, GetCardPass, GetCardAmt and BlankOut throw NotSupportedException.
+            // SetCardPass and SetCardAmt return without doing anything.
             throw new NotSupportedException();
         }
         /// <summary>
-        /// The handle from rf_init for GetCardId's session. It is 0 before the first call and -1
-        /// after set_reset; set_reset closes it only when it is above 0.
+        /// The handle from rf_init for the session of GetCardId or SetCardId. It is 0 before the
+        /// first call and -1 after set_reset; set_reset closes it only when it is above 0.
         /// </summary>
         private int icDev = 0;
         public string GetCardId()
+        {
+            return this.AccessCardIdBlock(null);
+        }
+
+        /// <summary>
+        /// Opens the session, optionally writes the id block, reads it back and closes again.
+        /// </summary>
+        /// <param name="writeData">BlockSize bytes to write first, or null to only read.</param>
+        /// <returns>The id text read from the block, or an empty string on any failure.</returns>
+        private string AccessCardIdBlock(byte[] writeData)
         {
             string strSnr = string.Empty;
              int i = 0;
@@ -311,7 +339,8 @@
             icDev = rf_init(com, 9600);
 
             // From here on every failure closes through set_reset and returns an empty string. All
-            // of them except the block read also show a message, most with the status code.
+            // of them except the block read of a plain GetCardId also show a message, most with the
+            // status code.
             if (icDev < 0)
             {
                 MsgBox.Show("初始化端口失败!", RetailGlobal.AppTitle);
@@ -362,13 +391,30 @@
 
 
             
+            // When SetCardId passes data, it is written to the id block before the block is read
+            // back, so the caller can compare what the card now holds.
+            if (writeData != null)
+            {
+                i = rf_write(icDev, CardIdBlock, writeData);
+                if (i != 0)
+                {
+                    MsgBox.Show("写卡失败!" + i.ToString(), RetailGlobal.AppTitle);
+                    this.set_reset();
+                    return "";
+                }
+            }
+
             //读取1扇区数据。
             byte[] data = new byte[32];
-            // Block 8 is read into a 32-byte buffer. A failed read returns an empty string without
-            // any message.
-            i = rf_read(icDev, 8, data);
+            // Block 8 is read into a 32-byte buffer. A failed read returns an empty string, with a
+            // message only after a write.
+            i = rf_read(icDev, CardIdBlock, data);
             if (i != 0)
             {
+                if (writeData != null)
+                {
+                    MsgBox.Show("写卡后读取校验失败!" + i.ToString(), RetailGlobal.AppTitle);
+                }
                 this.set_reset();
                 return "";
             }
@@ -389,9 +435,48 @@
 
         }
 
+        /// <summary>
+        /// Writes the card id into block 8 with the same session as GetCardId and checks it by
+        /// reading the block back. Problems are shown as message boxes.
+        /// </summary>
+        /// <param name="cardId"></param>
         public void SetCardId(string cardId)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(cardId))
+            {
+                MsgBox.Show("卡号不能为空!", RetailGlobal.AppTitle);
+                return;
+            }
+            // GetCardId cuts the text at the first zero byte, taking the index from the trimmed
+            // text, so a zero char or leading spaces would not come back as written.
+            if (cardId.Contains("\0") || cardId != cardId.TrimStart())
+            {
+                MsgBox.Show("卡号不能包含空字符或以空格开头!", RetailGlobal.AppTitle);
+                return;
+            }
+
+            byte[] idBytes = System.Text.Encoding.Default.GetBytes(cardId);
+            if (System.Text.Encoding.Default.GetString(idBytes) != cardId)
+            {
+                MsgBox.Show("卡号包含无法写入的字符!", RetailGlobal.AppTitle);
+                return;
+            }
+            if (idBytes.Length > BlockSize)
+            {
+                MsgBox.Show("卡号超过" + BlockSize.ToString() + "字节，无法写入!", RetailGlobal.AppTitle);
+                return;
+            }
+
+            // The unused rest of the block stays zero, which is where GetCardId cuts the text.
+            byte[] block = new byte[BlockSize];
+            Array.Copy(idBytes, block, idBytes.Length);
+
+            string readBack = this.AccessCardIdBlock(block);
+            // An empty result means a failure that has already shown its own message.
+            if (readBack.Length > 0 && readBack != cardId)
+            {
+                MsgBox.Show("写卡校验失败，读出的卡号与写入的不一致!", RetailGlobal.AppTitle);
+            }
         }
 
         /// <summary>
